Two lane tests clear xunit's synchronization context so that the lane workers start outside it. They put it back only if starting succeeds. If `watch.Start()` or `main.Show()` throws, the test thread keeps a null context. Cleanup and later work on that thread then run without xunit's context. The context should be restored in every case.

Two tests need the lane workers started outside xunit's synchronization context, because that context would wait for them. These are the manual-open test, which starts a `RealTimeWatch`, and the lane-monitor test, which shows `FrmMain`. Each test saves `SynchronizationContext.Current`, sets it to null, starts the workers and then sets the saved context back. The restore is a plain statement after the start call. If `watch.Start()` or `main.Show()` throws, that line never runs.

Take a lane that fails to start. `Current` was xunit's context, then becomes null, and the exception skips the restore. The outer `finally` (`watch.Stop()`, or the close of `main` and the timer) runs with a null context. Whatever the test thread runs next probably inherits the cleared context as well. That is not what the comments promise: they say the rest of the test runs under xunit's context. With the restore in a `finally` around only the start call, `Current` is back to xunit's context before the exception reaches the outer `finally`. On success nothing changes: the context is null during the start and restored right after it.

I keep the `try`/`finally` narrow, around only the start call. The alternative is to move the restore into the tests' existing outer `finally` blocks. That would leave the context null for the rest of the test body, including `Click`, the DoEvents loops and the assertions, which the tests deliberately run under xunit's context. The save and the clearing stay outside the new `try`, so `context` is assigned before any path can restore it.

I update the comment in the manual-open test, which says the context is restored right after `Start`, so that it also covers the throwing case. The lane-monitor test has no such comment after `main.Show()`, but it gets the same guard so that both places behave alike. No assertion changes. A failing start still fails the test with its own exception, and it no longer leaves the thread without its context.

@@ -295,10 +295,16 @@
                     // The lanes' workers run on past the test; they are started outside xunit's context, which would wait for them.
                     System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
                     System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-                    watch.Start();
-                    // The original context is restored right after Start, so the rest of the test
-                    // runs under xunit's context.
-                    System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                    try
+                    {
+                        watch.Start();
+                    }
+                    finally
+                    {
+                        // The original context is restored right after Start, even when Start
+                        // throws, so the rest of the test runs under xunit's context.
+                        System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                    }
                     F<Control>(form, "txtCarNO1").Text = "京V" + Tag;
                     F<Control>(form, "txtRemark").Text = "visitor";
                     Click(form, "btnOK");
@@ -437,8 +443,16 @@
                 // The lanes' workers run on past the test; they are started outside xunit's context, which would wait for them.
                 System.Threading.SynchronizationContext context = System.Threading.SynchronizationContext.Current;
                 System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-                main.Show();
-                System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                try
+                {
+                    main.Show();
+                }
+                finally
+                {
+                    // Restored even when Show throws, so the cleanup below runs under xunit's
+                    // context.
+                    System.Threading.SynchronizationContext.SetSynchronizationContext(context);
+                }
                 // The view stored under key 1 in the window's private avCaptures dictionary.
                 AVCapture view = F<Dictionary<int, AVCapture>>(main, "avCaptures")[1];
                 // Appends a line with the camera's IP and a plate to camera-feed.txt in the folder
